AudioManager fails silently whenever a cue cannot be found. A missing sound or music cue plays nothing, and so does a stop aimed at an index with no cue. A repeated index in the inspector arrays quietly hides the later cue. Stopping music before anything has played searches MusicIndex's default value. Switching tracks leaves the old one untouched, and nothing says so. When audio misbehaves in a scene, none of this can be seen.

Each of these cases should leave a message in the Unity console. Which cue plays or stops, and when, must stay the same.

Every play and stop method here runs the same linear search. It walks the `sounds` or `musics` array and compares `soundIndex` or `musicIndex` with the requested value. It acts on the first match and then breaks. When nothing matches, the loop ends and the method returns without a trace. The PlaySound comment says so outright: an index with no cue plays nothing and raises no error. That is the main gap. A cue missing from the inspector, or a MusicIndex value added without a matching MusicCue, looks the same as a working call that happens to be quiet.

The first-match rule also makes inspector mistakes invisible at setup. If two entries in `sounds` share a `soundIndex`, Start still creates a child for each and hands both an AudioSource. But PlaySound and PlaySoundEffect always break on the earlier one, so the later cue can never play. Start is the one place that sees the whole array once, so a duplicate check belongs there. While attaching cue `i`, I compare its index with cues `0` to `i-1`. On the first earlier match I warn with both child names, such as `sound_2` repeating the index of `sound_0`. This is quadratic, but the arrays are small and it runs once.

The stop side has its own quirk, and the comments already admit it. `currentMusic` holds MusicIndex's default value until a play succeeds. So StopMusic or StopCurrentMusic called first may stop whichever cue carries that default index. Nothing in the class tells "recorded by a play" apart from "never set". I add a private bool, `hasCurrentMusic`, set at the same moment `currentMusic` is assigned. It feeds only the log calls and never enters a comparison that picks a cue. The stop methods warn up front when it is still false, then search exactly as before.

I keep the flag set after a stop. Clearing it would make a later stop claim nothing had ever played, which would be false. It would also change what the switching message reports. The flag means "a cue has been recorded", not "a cue is sounding".

The switching case follows the PlayMusic comment: the previously recorded cue is not stopped. The callers show it matters. SelectModeView plays MAIN and ArcadeView plays ARCADE. Under the present lines, PlayMusic(MusicIndex.MAIN) followed by PlayMusic(MusicIndex.ARCADE) plays both cues and silently sets `currentMusic` to ARCADE. After the change the second call writes an info line: "AudioManager.PlayMusic: switching from MAIN to ARCADE; MAIN is not stopped by this call". It uses Debug.Log rather than LogWarning, because a caller might have stopped MAIN itself first. The message says only what this call does, and that is always true. Replaying the same index logs nothing, and a first play logs nothing because the flag is still false.

For the not-found warnings I considered a "found" local in each method, but a simpler route is available. In every method the `break` is the last thing before the method ends, so turning it into `return` changes nothing about what runs. The code after the loop then runs only when no cue matched, and the warning goes there. Take PlayMusic(MusicIndex.ARCADE) with no ARCADE cue in `musics`. Today it does nothing. Afterwards it still plays nothing and leaves `currentMusic` and `hasCurrentMusic` untouched, and the console shows "AudioManager.PlayMusic: no music cue for index ARCADE".

I could fold the repeated log lines into shared helpers. But the class deliberately keeps each twin as a full copy with identical logic. So PlaySoundEffect, PlayBackgroundMusic and StopCurrentMusic get the same warnings as PlaySound, PlayMusic and StopMusic, with their own method names in the text. That way the console shows which entry point was used. Leaving the twins silent would make the diagnostics depend on which name a caller happened to pick.

Some paths stay quiet on purpose. The early returns on `isSoundOn` and `isMusicOn` being false are user settings, not faults, so they log nothing. Logging them would flood the console whenever sound is off. In that case `currentMusic` and the new flag are also left alone, as the existing comment says. Start's child naming is unchanged, and so is the comment about `sound_0`, `sound_1` and `sound_2`.

Some comments need care. The PlaySound comment that says no error is raised becomes partly false, so I reword it: a missing cue plays nothing and only logs a warning, and no exception is thrown. The StopMusic comment about the default index still holds and now has a warning beside it. The PlayMusic comment about not stopping the previous cue stays accurate, and the new info line sits right under it. I give the new field a short doc comment saying it feeds only the console messages.

Callers see no change in behaviour. The same cue plays or stops for every input, and no method throws or returns anything new. The Scenes example builds one cue per enum value with `Enum.GetValues`, so it produces no duplicates and no missing-cue warnings. A play-mode test could pin this down with LogAssert.Expect, probably through the Unity Test Framework if the project already uses it. A duplicated `soundIndex` should log one warning from Start. PlayMusic on an absent index should log one warning and leave a later StopMusic aimed at the earlier cue. Two plays with different indices should log the switching line once. A stop before any play should log the default-index warning.

@@ -15,6 +15,11 @@
     /// value until one succeeds.
     /// </summary>
     private MusicIndex currentMusic;
+    /// <summary>
+    /// True once PlayMusic or PlayBackgroundMusic has recorded a cue in currentMusic. It only feeds
+    /// the console messages and never changes which cue is played or stopped.
+    /// </summary>
+    private bool hasCurrentMusic;
 
     void Start()
     {
@@ -25,6 +30,15 @@
             GameObject soundObject = new GameObject("sound_" + i);
             soundObject.transform.SetParent(transform);
             sounds[i].SetSource(soundObject.AddComponent<AudioSource>());
+            // Play methods take the first match, so a repeated index leaves the later cue unreachable.
+            for (int j = 0; j < i; j++)
+            {
+                if (sounds[j].soundIndex == sounds[i].soundIndex)
+                {
+                    Debug.LogWarning("AudioManager: sound_" + i + " repeats index " + sounds[i].soundIndex + " already used by sound_" + j + " and will never play");
+                    break;
+                }
+            }
         }
 
         for (int musicCount = musics.Length, i = 0; i < musicCount; i++)
@@ -32,11 +46,23 @@
             GameObject musicObject = new GameObject("music_" + i);
             musicObject.transform.SetParent(transform);
             musics[i].SetSource(musicObject.AddComponent<AudioSource>());
+            for (int j = 0; j < i; j++)
+            {
+                if (musics[j].musicIndex == musics[i].musicIndex)
+                {
+                    Debug.LogWarning("AudioManager: music_" + i + " repeats index " + musics[i].musicIndex + " already used by music_" + j + " and will never play");
+                    break;
+                }
+            }
         }
     }
 
     public void StopMusic()
     {
+        if (!hasCurrentMusic)
+        {
+            Debug.LogWarning("AudioManager.StopMusic: no music has been played yet, searching default index " + currentMusic);
+        }
         for (int musicCount = musics.Length, i = 0; i < musicCount; i++)
         {
             // Stops only the first matching cue, and if no music has played yet the default index
@@ -44,24 +70,26 @@
             if (musics[i].musicIndex == currentMusic)
             {
                 musics[i].Stop();
-                break;
+                return;
             }
         }
+        Debug.LogWarning("AudioManager.StopMusic: no music cue for index " + currentMusic);
     }
 
     public void PlaySound(MenuSoundIndex _index)
     {
         // With sound off the method returns before searching, and an index with no matching cue
-        // plays nothing and raises no error.
+        // plays nothing and only logs a warning, without throwing.
         if (!SingletonMono<DataManager>.I.isSoundOn) return;
         for (int count = sounds.Length, i = 0; i < count; i++)
         {
             if (sounds[i].soundIndex == _index)
             {
                 sounds[i].Play();
-                break;
+                return;
             }
         }
+        Debug.LogWarning("AudioManager.PlaySound: no sound cue for index " + _index);
     }
 
     public void PlayMusic(MusicIndex _index)
@@ -76,10 +104,16 @@
                 musics[i].Play();
                 // The previously recorded cue is not stopped here, so after switching, StopMusic
                 // reaches only the cue recorded now.
+                if (hasCurrentMusic && currentMusic != _index)
+                {
+                    Debug.Log("AudioManager.PlayMusic: switching from " + currentMusic + " to " + _index + "; " + currentMusic + " is not stopped by this call");
+                }
                 currentMusic = _index;
-                break;
+                hasCurrentMusic = true;
+                return;
             }
         }
+        Debug.LogWarning("AudioManager.PlayMusic: no music cue for index " + _index);
     }
 
 
@@ -91,9 +125,10 @@
             if (sounds[i].soundIndex == _index)
             {
                 sounds[i].Play();
-                break;
+                return;
             }
         }
+        Debug.LogWarning("AudioManager.PlaySoundEffect: no sound cue for index " + _index);
     }
 
     public void PlayBackgroundMusic(MusicIndex _index)
@@ -104,21 +139,32 @@
             if (musics[i].musicIndex == _index)
             {
                 musics[i].Play();
+                if (hasCurrentMusic && currentMusic != _index)
+                {
+                    Debug.Log("AudioManager.PlayBackgroundMusic: switching from " + currentMusic + " to " + _index + "; " + currentMusic + " is not stopped by this call");
+                }
                 currentMusic = _index;
-                break;
+                hasCurrentMusic = true;
+                return;
             }
         }
+        Debug.LogWarning("AudioManager.PlayBackgroundMusic: no music cue for index " + _index);
     }
 
     public void StopCurrentMusic()
     {
+        if (!hasCurrentMusic)
+        {
+            Debug.LogWarning("AudioManager.StopCurrentMusic: no music has been played yet, searching default index " + currentMusic);
+        }
         for (int musicCount = musics.Length, i = 0; i < musicCount; i++)
         {
             if (musics[i].musicIndex == currentMusic)
             {
                 musics[i].Stop();
-                break;
+                return;
             }
         }
+        Debug.LogWarning("AudioManager.StopCurrentMusic: no music cue for index " + currentMusic);
     }
 }
